A loot list picks one entry, and if that entry is constrained and not available, the pick is thrown away and the list goes straight to its fallback, or gives nothing. The other entries are never considered, even when they are available, so the configured weights are not what players get. Content authors should be able to set a `SkipUnavailable` attribute on a list. Such a list passes over an entry that yields nothing and goes on to its others: by weight, or back through earlier eras. The fallback comes only after that. Lists without the attribute must behave as now.

`Pick` makes exactly one selection. In the default mode it draws a number, walks the weights and takes the entry the number falls in. In the era mode it takes the entry at `CurrentTechnologyEraNumber - 1`. Only after that does it ask a constrained entry whether it is available, and an unavailable one becomes null. From there the only way to still get something is the `Fallback` list.

The cause is the order of those two steps. The selection knows nothing about availability, and the availability check has no way back to the selection. The weight of an unavailable entry therefore turns into a chance of the fallback, or of nothing at all when no fallback is set. An author who writes three entries probably expects the other two to take over when one cannot be given.

The weights 1, 3 and 6 from the existing comment show it. A draw of 5 fails the first entry and leaves 4, fails the second and leaves 1, and lands in the third. If the third entry is constrained and unavailable, the result is null and the fallback is consulted, although the first two entries may both be fine. That happens for every draw from 4 to 9, which is six draws in ten.

I want this as an option on the list, not as a new rule for all lists. Existing data may well rely on the present behaviour, for example by using an unavailable entry as a deliberate route to the fallback. So I add a boolean `SkipUnavailable`, read from an XML attribute like `Picks` and `Selector`, with false as its default. I also give it `DefaultValue(false)`, so that a list which does not use the option is serialized without an extra attribute.

One way to do it is to filter the entries by availability first and then draw once. That works for an entry that can answer the question itself, but a reference to a nested list cannot say beforehand whether its own pick will come up empty. Asking it would mean a second recursive walk over lists beside the one that picks. I prefer to pick, see whether anything came of it, set that entry aside if not, and pick again among the rest.

This does not distort the weights. Setting a failed entry aside leaves the proportions among the others unchanged. With the third entry unavailable, the second is chosen directly three times in ten, and after a failed first draw with a chance of three in four. That makes 0.3 plus 0.6 times 0.75, which is 0.75, and the first entry gets the other 0.25. Those are the shares that weights 3 and 1 should have.

In the code, the selection, the resolving of a reference and the availability check become a private method, `PickEntry`. It receives the indices already set aside and reports the index it chose, or -1 when it chose none. The public `Pick` keeps its signature. It calls `PickEntry` once and repeats only while `SkipUnavailable` is set, the result is null and an index was reported. The fallback stays after that loop, so it is consulted at most once per call.

The reported index matters because a null result has two meanings. Either an entry was chosen and yielded nothing, in which case trying another makes sense, or there was no entry left to choose, in which case the loop must end. Each repeat adds a new index to `setAside`, and `PickEntry` never chooses an index that is in there. The loop is therefore bounded by the number of entries.

For the weighted mode, the draw has to run over the weight that is left. `GetRemainingWeight` starts from `DroppablesWeight` and subtracts the entries set aside. In the example, once the third entry is set aside, 4 remains. A second draw of 2 fails the first entry, leaves 1, and takes the second. When the remaining weight is zero or less, the method chooses nothing and does not touch the random generator. On the first round nothing is set aside, so the range is the same `DroppablesWeight` as today, and a list without the option still makes one draw over the same range.

The era mode needs its own meaning of "the others", since it ignores weights. I step back towards earlier eras: in era 3 with the third entry unavailable, the second is tried and then the first. Going forward would hand out rewards of an era the empire has not reached. An era past the end of the array still leaves no pick, with or without the option, because the range check comes before the stepping. The stepping does not look at weights either, so an earlier entry with weight zero can be chosen, just as a current one can now.

`DroppablesWeight > 0` stays the condition for both modes inside `PickEntry`, and I do not replace it with the remaining weight. With era entries weighted 0 and 5, setting the second aside leaves a remaining weight of 0, yet the first entry should still get its turn. Keeping the set-aside indices in a list, not in an array sized to the entries, also means that `Pick` does not have to read the length of `droppables`, which the setter allows to be null.

The option covers any chosen entry that yields nothing, not only a constrained one. A reference whose nested list comes up empty is passed over in the same way. The nested list follows its own setting, so without the option it makes one selection and then tries its own fallback before the outer list moves on. One caution is a list that leads back to itself: when all its other entries are unavailable, skipping brings it to the self-reference every time, and the recursion would not end. Authors should not set the option on such a list.

Callers need no change. The quest code falls back to the `Picks` of the list when the reward definition gives no positive count, and I leave that property alone. The set-aside list lives only for one call of `Pick`, so several picks from the same list do not influence each other, and an entry that becomes available later is considered again. The comments that describe the draw, the discarding and the overall flow have to mention the new path, otherwise they would be wrong for lists that use it.

A test should pin down both sides. Without the attribute, a list whose chosen entry is unavailable goes to its fallback after one selection. With it, weights 1, 3 and 6 and an unavailable third entry never give the fallback, and give the second entry about three times as often as the first. If all entries are unavailable, the fallback is used, or null is returned when none is set. For the era mode, era 3 with an unavailable third entry should give the second, and an era beyond the last entry should still give only the fallback.

@@ -2,9 +2,12 @@
  * Defines a loot list read from XML, holding weighted droppable rewards, a selector mode, an
  * optional category and the name of a fallback list. Pick chooses one entry, either at random by
  * weight or by the empire's current technology era. It follows a nested list reference by picking
- * from that list recursively. It then discards a constrained entry that is not available. If
+ * from that list recursively. It then discards a constrained entry that is not available. A list
+ * marked SkipUnavailable goes on to its other entries when the chosen one yields nothing. If
  * nothing remains, it picks from the fallback list found in the Droplist database.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -68,6 +71,15 @@
 	[XmlAttribute(AttributeName = "Selector")]
 	public DroplistSelector DroplistSelector { get; set; }
 
+	/// <summary>
+	/// When true, an entry that yields nothing, such as a constrained one that is not available,
+	/// is set aside and another entry is picked before the fallback list is tried. When false,
+	/// which is the default, only one entry is picked.
+	/// </summary>
+	[DefaultValue(false)]
+	[XmlAttribute(AttributeName = "SkipUnavailable")]
+	public bool SkipUnavailable { get; set; }
+
 	[XmlIgnore]
 	public StaticString TooltipClass { get; protected set; }
 
@@ -97,9 +109,27 @@
 		}
 	}
 
-	public IDroppable Pick(Empire empire, params object[] parameters)
+	/// <summary>
+	/// Returns the total weight without the entries whose indices are set aside.
+	/// </summary>
+	private int GetRemainingWeight(List<int> setAside)
+	{
+		int remainingWeight = this.DroppablesWeight;
+		for (int i = 0; i < setAside.Count; i++)
+		{
+			remainingWeight -= this.droppables[setAside[i]].Weight;
+		}
+		return remainingWeight;
+	}
+
+	/// <summary>
+	/// Chooses one entry that is not set aside and returns what it yields, which is null when the
+	/// entry is unavailable. The index is that of the chosen entry, or -1 if none was chosen.
+	/// </summary>
+	private IDroppable PickEntry(Empire empire, List<int> setAside, out int index, object[] parameters)
 	{
 		IDroppable droppable = null;
+		index = -1;
 		// Both selector modes run only when the total weight is above zero, even though the era
 		// mode ignores weights.
 		if (this.DroppablesWeight > 0)
@@ -117,7 +147,17 @@
 						int eraIndex = agency.CurrentTechnologyEraNumber - 1;
 						if (0 <= eraIndex && eraIndex < this.droppables.Length)
 						{
-							droppable = this.droppables[eraIndex];
+							// Steps back to earlier eras over the entries set aside, and leaves no
+							// pick when the first entry is set aside too.
+							while (eraIndex >= 0 && setAside.Contains(eraIndex))
+							{
+								eraIndex--;
+							}
+							if (eraIndex >= 0)
+							{
+								droppable = this.droppables[eraIndex];
+								index = eraIndex;
+							}
 						}
 					}
 				}
@@ -125,15 +165,26 @@
 			case DroplistSelector.Default:
 			default:
 			{
-				// Draws from 0 up to total weight minus one and subtracts each weight until the
-				// draw falls inside an entry. With weights 1, 3, 6 and a draw of 5, the first
-				// entry fails (left 4), the second fails (left 1) and the third is chosen.
-				int draw = UnityEngine.Random.Range(0, this.DroppablesWeight);
+				// Draws from 0 up to remaining weight minus one and subtracts each weight until
+				// the draw falls inside an entry. With weights 1, 3, 6 and a draw of 5, the first
+				// entry fails (left 4), the second fails (left 1) and the third is chosen. If the
+				// third is then set aside, the next draw runs from 0 to 3 over the first two.
+				int remainingWeight = this.GetRemainingWeight(setAside);
+				if (remainingWeight <= 0)
+				{
+					break;
+				}
+				int draw = UnityEngine.Random.Range(0, remainingWeight);
 				for (int i = 0; i < this.droppables.Length; i++)
 				{
+					if (setAside.Contains(i))
+					{
+						continue;
+					}
 					if (draw < this.droppables[i].Weight)
 					{
 						droppable = this.droppables[i];
+						index = i;
 						break;
 					}
 					draw -= this.droppables[i].Weight;
@@ -154,7 +205,7 @@
 			}
 		}
 		// Runs on whatever this list or a nested list produced, so an unavailable constrained
-		// entry is dropped and the fallback can take over.
+		// entry is dropped and another entry or the fallback can take over.
 		if (droppable is IDroppableWithConstraint && (droppable as IDroppableWithConstraint).Constrained)
 		{
 			bool isAvailable = (droppable as IDroppableWithConstraint).CheckAvailability(empire, parameters);
@@ -162,6 +213,21 @@
 			{
 				droppable = null;
 			}
+		}
+		return droppable;
+	}
+
+	public IDroppable Pick(Empire empire, params object[] parameters)
+	{
+		List<int> setAside = new List<int>();
+		int index;
+		IDroppable droppable = this.PickEntry(empire, setAside, out index, parameters);
+		// Each round sets one more entry aside, so the loop ends at the latest when no entry is
+		// left to choose and the index comes back as -1.
+		while (this.SkipUnavailable && droppable == null && index >= 0)
+		{
+			setAside.Add(index);
+			droppable = this.PickEntry(empire, setAside, out index, parameters);
 		}
 		// The fallback is also used when the total weight is zero or the draw found nothing.
 		if (droppable == null && !StaticString.IsNullOrEmpty(this.Fallback))
